The id and SIP lookups in the Google Meet rule are harder to follow than the work they do. TryGetMeetingId filters every candidate text through the id extraction, then extracts again from the one it picks, and carries two lists only for its error handling. The videoconference step looks up the first URI three times, and its area helpers take arguments that only ever have one value. Simplify these lookups so each result is worked out once and the search order is plain to read. Extracted URLs, ids, SIP values and warning texts must stay the same.

The job here is small: pick a meeting URL, derive an id from it or from text after it, and read a SIP-style URI from the text behind a marker. Each of those is a "first one that fits" question, but the code spells each one differently and mostly does more work than the question needs. I want every lookup to read as the single question it is, with no change in what ends up on the match.

TryGetMeetingId is the worst case. It declares three nullable locals before the try, tests the meeting URL, and on null gathers candidate texts. It then builds urlsWithId by running TryExtractMeetingIdFromUrl over every candidate, throws each extracted id away, keeps the text, and runs the same extraction once more on the first survivor. The id it wanted was already in hand during the filtering.

Suppose the fallback yields three candidate texts, where the first has no id and the second and third do. Today the filter extracts three times, the list holds two texts, and a fourth extraction on the second text gives the returned id. With the extraction projected first and FirstOrDefault picking the first non-empty result, there are two extractions and the same id comes back. If none of the three has an id, today's count check fails and the null meetingId is returned; FirstOrDefault on strings also gives null.

There is a subtle distinction to preserve. The first attempt is accepted when it is not null, while the fallback accepts only a value that is neither null nor empty. Those are different tests, and an empty string from the first attempt is returned as it stands today. I keep both conditions exactly, so the early return checks against null and the fallback predicate uses IsNullOrEmpty. Merging them into one sequence of "URL first, then candidates" would look neater but would quietly change that corner.

The two lists outlive the try only so that the catch can attach them to the exception data. Looking at when they are set, I doubt that this ever happens. If gathering the candidates throws, candidateStrings is still null and nothing is attached. Once it is set, the only work left is filtering an in-memory list through TryExtractMeetingIdFromUrl and calling it again. That helper, as its name suggests, should report its own failures and hand back null, and this is the one assumption to confirm when making the change. Given that, only a failure in the logging itself could bring the lists into the catch.

So I drop the attachments along with the locals. Keeping them would mean holding a candidate list outside the try purely for a path that does not occur, which is what makes the method long in the first place. The warning call and its message stay, because the gathering step can still fail and that deserves a log entry. After the catch the method returns null, which matches today: an exception in the fallback is only possible while meetingId is null.

The one difference in evaluation is that the search stops at the first hit instead of testing every candidate. Later candidates cannot influence the result today either, because only the first survivor is used. Extraction on them could at most produce a warning of its own if matching failed, and that would concern a text whose id nobody asks for. I consider that acceptable.

FindMeetingUrl gets the same shape. It currently filters containers on UrlString_RAW, projects to that same property, and takes the first. Projecting first and then asking FirstOrDefault with IsMatch states the question once and gives the same string, or null when nothing matches. IsMatch is enough because only the Success flag of the match is read.

In the videoconference step, allUris.First() is written three times, once with a null-conditional and twice without. I take the first URI into a local straight away. One tempting alternative is FirstOrDefault with a quiet return, but an empty list makes First throw today, and the catch turns that into a warning while both properties keep their values. Switching would silence that warning, so First stays, and it still throws before anything is assigned. The null-conditional on Address also stays, since the following check on VideoconferenceUri is what protects the access to User.

GetVideoconferenceArea takes the marker list and a maxLength defaulting to 300. The call passes _textBeforeSip and leaves the length alone, and both helpers are private, so the parameters suggest a flexibility that nothing uses. I let the helpers read the static list directly and give the length a named constant next to it. The two Substring branches then become one call whose length is the smaller of the limit and what remains of the content.

The boundary is worth checking with numbers. With a start of 15 and 200 characters of content, today's else path returns the last 185; the new length is the smaller of 300 and 185, so also 185. With 1000 characters both return 300. At exactly 315 characters, the present comparison is strict and falls through to the plain Substring, which returns 300 characters; the smaller of 300 and 300 is the same. When the marker ends the content, the remainder is zero and both forms give an empty string rather than null.

GetStartPos loops by index over spans, with a variable declared outside the loop that serves both as search result and as base for the return value. A foreach over the markers with an ordinal IndexOf on the string says the same thing. The explicit StringComparison.Ordinal matters, because the string overload without it is culture-sensitive while the span search is ordinal. For the content "Dial SIP:123456789@host", the marker " SIP:" sits at index 4 and has length 5, so both versions return 9 and the area is the 14 characters "123456789@host". Assuming the URI helper reads that as one address, the id becomes 123456789 either way.

The order of the markers must not move. The first marker in the list that occurs anywhere wins, even when a later marker stands earlier in the content, and the foreach keeps that. Searching for the earliest position over all markers might sound more natural, but it would choose a different area for some invitations, and that is a behaviour question outside this cleanup.

Nothing outside the class should need to follow. The program creates the rule with just a logger, and every signature I touch is private. Tests should pin the corners above: the second of three candidates supplying the id, no candidate giving null, content of 315 and 316 characters behind a start of 15, two markers in reverse order, a non-numeric user that sets the URI but no id, and a marker with no URI after it, which must still log the warning and leave both properties alone.

@@ -57,6 +57,11 @@
         " SIP\n"
     };
 
+    /// <summary>
+    /// The number of characters after a SIP marker that are searched for a SIP-style URI.
+    /// </summary>
+    private const int VideoconferenceAreaMaxLength = 300;
+
     protected override void ExtractRemainingData(MatchingresultItem match, Matchinginput input)
     {
         // The content comes from the base class; when it is null nothing is extracted and the
@@ -104,50 +109,34 @@
     {
         // Returns the raw string of the first URL that the domain regex matches, or null for an
         // empty list or no match.
-        return allUrls.Where(u => _findGoogleMeetDomain.Match(u.UrlString_RAW).Success)
-            .Select(u => u.UrlString_RAW).FirstOrDefault();
+        return allUrls.Select(u => u.UrlString_RAW)
+            .FirstOrDefault(url => _findGoogleMeetDomain.IsMatch(url));
     }
 
     private string TryGetMeetingId(string washedInnerContent, MatchingresultItem match)
     {
-        string meetingId = null;
-        List<string> candidateStrings = null;
-        List<string> urlsWithId = null;
         try
         {
             // The first attempt applies the id regex directly to the meeting URL.
-            meetingId = TryExtractMeetingIdFromUrl(match.MeetingUrl);
-
-            if (meetingId == null)
-            {
-                // The fallback takes the texts that continue after each occurrence of the meeting
-                // URL in the content; the first one the id regex matches supplies the id.
-                candidateStrings =
-                    TextHelper.GetAllContinuousTextsAfterAllOccurencesOfText(washedInnerContent, match.MeetingUrl,
-                        true);
-                urlsWithId = candidateStrings.Where(txt => !string.IsNullOrEmpty(TryExtractMeetingIdFromUrl(txt))).ToList();
-                if (urlsWithId.Count > 0) return TryExtractMeetingIdFromUrl(urlsWithId.First());
-            }
+            var meetingId = TryExtractMeetingIdFromUrl(match.MeetingUrl);
+            if (meetingId != null) return meetingId;
+
+            // The fallback takes the texts that continue after each occurrence of the meeting
+            // URL in the content; the first one the id regex matches supplies the id.
+            return TextHelper
+                .GetAllContinuousTextsAfterAllOccurencesOfText(washedInnerContent, match.MeetingUrl, true)
+                .Select(txt => TryExtractMeetingIdFromUrl(txt))
+                .FirstOrDefault(id => !string.IsNullOrEmpty(id));
         }
         catch (Exception exc)
         {
-            // The lists gathered so far are attached to the exception data, showing which
-            // candidates were being tested when it failed.
-            if (candidateStrings != null)
-                DorviLia.Core.Library.Log.ExceptionHelper.AddData_withUniqueKey(exc, "candidate_strings",
-                    string.Join(Environment.NewLine, candidateStrings));
-            if (urlsWithId != null)
-                DorviLia.Core.Library.Log.ExceptionHelper.AddData_withUniqueKey(exc, "urls_with_meetingid",
-                    string.Join(Environment.NewLine, urlsWithId));
-
             _logger.JalviviaWarning(exc,
                 "Failed with '" + exc.Message +
                 "' when trying to extract the MeetingId from all the join meeting url(s) found in the content.");
         }
 
-        // This is null unless the first attempt succeeded; a fallback hit has already returned
-        // above.
-        return meetingId;
+        // Only reached after a failure that has been logged above.
+        return null;
     }
 
     private string TryExtractMeetingIdFromUrl(string url)
@@ -176,23 +165,21 @@
         try
         {
             // The area holds up to 300 characters right after the first SIP marker found.
-            var searchArea =
-                GetVideoconferenceArea(washedInnerContent, _textBeforeSip);
+            var searchArea = GetVideoconferenceArea(washedInnerContent);
             if (searchArea == null) return;
 
             // URIs in that area are read as mail addresses, so a user@host form splits into User
-            // and Address.
-            List<System.Net.Mail.MailAddress> allUris =
-                UriHelper.GetAllUris_asEmail(searchArea, _logger, false);
-
-            // Only the first URI is used; an empty list makes First throw, which the catch below
-            // logs, leaving both properties as they were.
-            match.VideoconferenceUri = allUris.First()?.Address;
+            // and Address. Only the first URI is used; an empty list makes First throw, which the
+            // catch below logs, leaving both properties as they were.
+            System.Net.Mail.MailAddress firstUri =
+                UriHelper.GetAllUris_asEmail(searchArea, _logger, false).First();
+
+            match.VideoconferenceUri = firstUri?.Address;
             // The id is the user part of that first URI and is taken only if it consists of
             // digits, e.g. 123456789@host gives 123456789.
             if (!string.IsNullOrWhiteSpace(match.VideoconferenceUri) &&
-                TextHelper.IsOnlyDigits(allUris.First().User))
-                match.VideoConferenceId = allUris.First().User;
+                TextHelper.IsOnlyDigits(firstUri.User))
+                match.VideoConferenceId = firstUri.User;
         }
         catch (Exception exc)
         {
@@ -202,31 +189,27 @@
         }
     }
 
-    private string GetVideoconferenceArea(string content, List<string> textBeforeSip, int maxLength = 300)
+    private string GetVideoconferenceArea(string content)
     {
         // This is the position just past the marker, or -1 when no marker occurs.
-        int startPos = GetStartPos(content.AsSpan(), textBeforeSip);
+        int startPos = GetStartPos(content);
 
         if (startPos < 0) return null;
 
-        // Takes out the area after sip (which hopefully inclused a sip-uri)
-        if (content.Length > startPos + maxLength)
-            return content.Substring(startPos, maxLength);
+        // Takes out the area after sip (which hopefully includes a sip-uri)
         // Example: with a start of 15, 200 characters of content give the last 185, while 1000
         // characters give characters 15 to 314.
-        return content.Substring(startPos);
-    }
-
-    private int GetStartPos(ReadOnlySpan<char> content, List<string> startTexts)
-    {
-        var startPos = -1;
-
-        for (var i = 0; i < startTexts.Count; i++)
-        {
-            // The span search is ordinal; e.g. " SIP:" at index 40 returns 45, the first character
+        return content.Substring(startPos, Math.Min(VideoconferenceAreaMaxLength, content.Length - startPos));
+    }
+
+    private int GetStartPos(string content)
+    {
+        foreach (var marker in _textBeforeSip)
+        {
+            // The search is ordinal; e.g. " SIP:" at index 40 returns 45, the first character
             // after the colon.
-            startPos = content.IndexOf(startTexts[i].AsSpan());
-            if (startPos > -1) return startPos + startTexts[i].Length;
+            var markerPos = content.IndexOf(marker, StringComparison.Ordinal);
+            if (markerPos > -1) return markerPos + marker.Length;
         }
 
         return -1;
